The overlay panels on the work management map ignore the screen's size. A tall telemetry panel is anchored at the bottom and grows upward, so the alarms, which are listed first because they matter most, are the first lines pushed off the top. Tall panels also run into the panel above them on the same side or into the joystick. Long shape names or readings can make a panel run into the one across from it. Each panel should stay within its own part of the screen. Alarms should be the last lines to give way, and anything left out should be counted.

Right now DrawOverlays places up to three text panels and the joystick in the corners. The view options go at the top, on the side chosen by ViewOptionsPosition. The shape list goes at the top on the other side. The telemetry panel goes at the bottom, on the side away from the joystick, or on the left when there is no joystick. DrawPanel sizes each box purely from its content. The height is lines.Count times size * 1.3f plus size / 2. The width is the widest measured text plus size. The box's origin then comes from the corner: a bottom panel's top is pixels.Height - height - margin. Nothing compares that height or width with the screen.

The worst case is the telemetry panel. TelemetryLines puts the alarm groups first on purpose, and the panel is anchored at the bottom. When it has more lines than fit, its top goes negative, and the lines that disappear are the alarms. Take an 800 by 480 screen. The text size is Math.Max(10, 480 * 0.035f), which is 16.8. A line is 21.84 pixels and the margin is 8.4. Thirty readings make a box 663.6 pixels tall with its top at 480 - 663.6 - 8.4, about -192. So roughly the first eight and a half lines are drawn above the screen, and they are all alarms if the controller reports that many. The top panels overflow the other way: their last lines fall off the bottom, over the telemetry panel on one side and over the joystick on the other.

Width causes a second, smaller problem. A long shape name in the shape list, or a long reading key and value, widens its box without limit. The top-left and top-right boxes can then overlap in the middle, and either can run past the far edge.

What I want is for each side of the screen to be a column between the top and bottom margins, with the panels in that column sharing it without overlapping. The telemetry panel fills from the bottom and the top panel from the top. On the joystick's side, the column ends a margin above the joystick. When lines do not fit, the first ones stay and one final line says how many are hidden. Because the first lines are the alarms, they are the last to go. Each text is also cut with an ellipsis so that no panel is wider than half the screen minus margins.

To keep the arithmetic in one place, the line spacing of 1.3 becomes a named constant. A small helper gives the height of a panel of n lines, and zero for none; DrawPanel uses the same helper for its own box, so the height calculation and the drawing cannot drift apart. A second helper fits a list into a given room. The number of lines that fit is the floor of (room - size / 2) divided by the line height. If everything fits, the list comes back unchanged. If nothing fits, it comes back empty. Otherwise it keeps fits - 1 lines and adds a line of the form "… +N" in the text colour. By construction, a fitted panel's height never exceeds its room.

The harder part is dividing a shared column. On the telemetry side, the top panel is the view options if optionsRight equals telemetryRight, and the shape list otherwise. I give the telemetry first claim, since that is where the alarms are. It gets whatever the panel above needs to leave, but never less than half the column. The panel above then gets the column minus the telemetry's fitted height and a margin. The other side has no telemetry. When the joystick is shown, that other side is always the joystick's side, because telemetryRight is joystick && !joystickRight. Its room is the height less 2.3 joystick radii less two margins. The joystick's centre sits 1.3 radii above the bottom, so its top is 2.3 radii up, and this leaves a margin gap above it. That figure needs the joystick's radius outside DrawJoystick, so the radius moves into a small helper both places use.

I considered making the screen's whole height available to every panel and only clamping each panel's top to the margin. That keeps the alarms on screen, but the telemetry and top panels would still overlap on the shared side, and the hidden lines would still disappear without a count. I also considered scrolling, but the map has no input for it, and a count is enough to tell the user that more readings exist than can be shown.

The drawing order stays as it is: options, shape list, joystick, telemetry, section bar. The telemetry lines have to be fitted before the top panels to know how much room those panels have, so I fit them first and only draw them in their old place. Since the panels no longer overlap, the order matters less anyway. Hidden view options or a hidden shape list become empty lists, and DrawPanel already returns early for an empty list. The Show flags therefore still decide what appears, and ViewOptions is still only evaluated when it is shown.

Take the earlier example with nothing else on the telemetry side. The column is 480 - 16.8 = 463.2. The lines that fit are floor((463.2 - 8.4) / 21.84) = floor(20.8) = 20. So the panel shows the first nineteen readings and then "… +11", in a box 445.2 tall whose top is at 26.4. If the five view-option lines share that side, they need 117.6. The telemetry room is then the larger of 231.6 and 463.2 - 117.6 - 8.4 = 337.2, which gives fifteen lines: fourteen readings and "… +16". That leaves 463.2 - 336 - 8.4 = 118.8 for the options, enough for all five lines.

For width, DrawPanel limits each text to half the screen width, less one and a half margins, less the size of the box's inner padding. A text that is too wide is cut back by a binary search over its length, measuring each candidate with the ellipsis attached, so a long name costs only a few measurements. The widest box is then the screen's half width less 1.5 margins. A left box therefore ends at most half a margin before the middle, and a right box starts at least half a margin after it, leaving a full margin between them. Texts that already fit are returned unchanged, so the common case looks exactly as before.

Some edge cases. On a screen too small for even one line, the fitted list is empty and no panel is drawn instead of a box hanging off the edge. When exactly one line fits but several are waiting, that line is "… +N" on its own, which at least shows that readings exist. Section colours and the section bar are unaffected. The bar can still meet a top panel in the middle of a narrow screen, but that overlap is a separate matter that I leave alone. The doc comments on DrawPanel, DrawJoystick and TelemetryLines need updating to describe the trimming, the joystick's extent and why alarms go first.

For tests, the useful checks go through the screen interface with a recording fake that has fixed measurements. First, a controller with more alarms than fit should produce a first drawn text equal to the first alarm, with the last text being "… +N" for the correct N. Second, no panel rectangle should have a top above the margin or a bottom below the screen. Third, with the options on the telemetry side, neither rectangle should overlap the other. Fourth, with a long shape name, the drawn text should end in an ellipsis and the right-hand box should start past the screen's middle. When everything fits, the rectangles should match the sizes they have today.

@@ -33,6 +33,9 @@
         private static readonly Color TextColor = new(255, 255, 255);
         private static readonly Color AlarmColor = new(255, 90, 70);
 
+        /// <summary>The height of a panel's line, in text sizes.</summary>
+        private const float LineSpacing = 1.3f;
+
         private Dictionary<ShapeMap, ShapePart> shapeParts = new();
         private Dictionary<DeviceWorking, List<Sample>> trails = new();
         private DeviceController telemetryController;
@@ -263,17 +266,31 @@
 
         private void DrawOverlays(ISinglePrecisionScreen pixels)
         {
-            float size = Math.Max(10, Math.Min(pixels.Width, pixels.Height) * 0.035f);
+            float size = Math.Max(10, Math.Min(pixels.Width, pixels.Height) * 0.035f), margin = size / 2;
             bool optionsRight = Worker.ViewOptionsPosition == ViewOptionsPosition.Right;
-            if (Worker.ShowViewOptions)
-                DrawPanel(pixels, ViewOptions().Select(text => (text, TextColor)).ToList(), optionsRight, false, size);
-            if (Worker.ShowShapeList)
-                DrawPanel(pixels, Worker.Shapes.Select(graph => (graph.Name, ShapeColor)).ToList(), !optionsRight, false, size);
             bool joystick = Worker.SimulationType == SimulationType.Joystick;
             bool joystickRight = Worker.JoystickPosition == JoystickPosition.Right;
+            bool telemetryRight = joystick && !joystickRight;
+            List<(string Text, Color Color)> options = Worker.ShowViewOptions
+                ? ViewOptions().Select(text => (text, TextColor)).ToList()
+                : new();
+            List<(string Text, Color Color)> shapes = Worker.ShowShapeList
+                ? Worker.Shapes.Select(graph => (graph.Name, ShapeColor)).ToList()
+                : new();
+            // Each side keeps its panels apart, between the margins: the telemetry takes the bottom of its side,
+            // what the panel above it leaves and at least half, and that panel the rest; the other side ends
+            // above the joystick, if shown.
+            float column = pixels.Height - 2 * margin;
+            List<(string Text, Color Color)> above = optionsRight == telemetryRight ? options : shapes;
+            float telemetryRoom = above.Count == 0 ? column : Math.Max(column / 2, column - PanelHeight(above.Count, size) - margin);
+            List<(string Text, Color Color)> telemetry = Fit(TelemetryLines(), telemetryRoom, size);
+            float sharedRoom = telemetry.Count == 0 ? column : column - PanelHeight(telemetry.Count, size) - margin;
+            float otherRoom = joystick ? pixels.Height - JoystickRadius(pixels) * 2.3f - 2 * margin : column;
+            DrawPanel(pixels, Fit(options, optionsRight == telemetryRight ? sharedRoom : otherRoom, size), optionsRight, false, size);
+            DrawPanel(pixels, Fit(shapes, optionsRight != telemetryRight ? sharedRoom : otherRoom, size), !optionsRight, false, size);
             if (joystick)
                 DrawJoystick(pixels, joystickRight);
-            DrawPanel(pixels, TelemetryLines(), joystick && !joystickRight, true, size);
+            DrawPanel(pixels, telemetry, telemetryRight, true, size);
             DeviceWorking first = Worker.DeviceWorkings.FirstOrDefault();
             if (Worker.SectionShowManagementBar && first is not null)
                 DrawSectionBar(pixels, SectionColors(first));
@@ -288,7 +305,7 @@
             yield return $"Área: {Worker.ViewWidth:0} x {Worker.ViewHeight:0} m";
         }
 
-        /// <summary>The readings of the shown controller that the Show flags ask for, alarms first.</summary>
+        /// <summary>The readings of the shown controller that the Show flags ask for, alarms first: the last to be left out of a short panel.</summary>
         private List<(string, Color)> TelemetryLines()
         {
             var lines = new List<(string, Color)>();
@@ -310,19 +327,63 @@
             return lines;
         }
 
-        /// <summary>Lines of text on a dark box in a corner.</summary>
+        /// <summary>
+        /// Lines of text on a dark box in a corner, each cut short with an ellipsis past its half of the
+        /// screen's width.
+        /// </summary>
         private static void DrawPanel(ISinglePrecisionScreen pixels, List<(string Text, Color Color)> lines, bool right, bool bottom, float size)
         {
             if (lines.Count == 0)
                 return;
-            float lineHeight = size * 1.3f, margin = size / 2;
-            float width = lines.Max(line => pixels.MeasureText(line.Text, new Paint(TextColor, 1, false, size))) + size;
-            float height = lines.Count * lineHeight + size / 2;
+            float lineHeight = size * LineSpacing, margin = size / 2;
+            var measure = new Paint(TextColor, 1, false, size);
+            // Half the screen less the margins, so that the panels across from each other keep a margin apart.
+            float room = pixels.Width / 2 - margin * 1.5f - size;
+            var texts = lines.Select(line => Shorten(pixels, line.Text, measure, room)).ToList();
+            float width = texts.Max(text => pixels.MeasureText(text, measure)) + size;
+            float height = PanelHeight(lines.Count, size);
             float left = right ? pixels.Width - width - margin : margin, top = bottom ? pixels.Height - height - margin : margin;
             pixels.DrawRectangle(new Rectangle2D(left, top, width, height), new Paint(PanelColor));
             for (int i = 0; i < lines.Count; i++)
-                pixels.DrawText(lines[i].Text, new Pixel(left + size / 2, top + size / 4 + lineHeight * (i + 0.5f)),
+                pixels.DrawText(texts[i], new Pixel(left + size / 2, top + size / 4 + lineHeight * (i + 0.5f)),
                     new Paint(lines[i].Color, 1, false, size), TextAlign.Left);
+        }
+
+        /// <summary>The height of a panel of <paramref name="count"/> lines, none for no lines.</summary>
+        private static float PanelHeight(int count, float size) => count == 0 ? 0 : count * size * LineSpacing + size / 2;
+
+        /// <summary>
+        /// The lines that fit in a panel <paramref name="room"/> pixels tall: all of them, or the first ones
+        /// and a last line telling how many are left out; none if not even one fits.
+        /// </summary>
+        private static List<(string Text, Color Color)> Fit(List<(string Text, Color Color)> lines, float room, float size)
+        {
+            int fits = Math.Max(0, (int)Math.Floor((room - size / 2) / (size * LineSpacing)));
+            if (lines.Count <= fits)
+                return lines;
+            if (fits == 0)
+                return new List<(string Text, Color Color)>();
+            int shown = fits - 1;
+            var fitted = lines.Take(shown).ToList();
+            fitted.Add(($"… +{lines.Count - shown}", TextColor));
+            return fitted;
+        }
+
+        /// <summary><paramref name="text"/>, or as much of it as fits in <paramref name="room"/> pixels followed by an ellipsis.</summary>
+        private static string Shorten(ISinglePrecisionScreen pixels, string text, Paint paint, float room)
+        {
+            if (pixels.MeasureText(text, paint) <= room)
+                return text;
+            int low = 0, high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (pixels.MeasureText(text[..middle] + "…", paint) <= room)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return text[..low] + "…";
         }
 
         /// <summary>A box per section, across the top, SectionDefaultVerticalOffset down.</summary>
@@ -338,9 +399,13 @@
             }
         }
 
+        /// <summary>The joystick's radius: a tenth of the screen's smaller side.</summary>
+        private static float JoystickRadius(ISinglePrecisionScreen pixels) => Math.Min(pixels.Width, pixels.Height) * 0.1f;
+
+        /// <summary>A round pad, 1.3 radii from the bottom and its side: its top stands 2.3 radii above the bottom.</summary>
         private static void DrawJoystick(ISinglePrecisionScreen pixels, bool right)
         {
-            float radius = Math.Min(pixels.Width, pixels.Height) * 0.1f;
+            float radius = JoystickRadius(pixels);
             var center = new Pixel(right ? pixels.Width - radius * 1.3f : radius * 1.3f, pixels.Height - radius * 1.3f);
             pixels.DrawCircle(center, radius, new Paint(PanelColor));
             pixels.DrawCircle(center, radius, new Paint(TextColor, 2, true));
